The background star field is fixed in code: a star list always tops out at ten stars, and every star drifts exactly 0.005 units per update. A level or the editor cannot ask for a denser or sparser sky, or for faster or stiller stars, without changing the class itself. I want the star cap and the drift speed to be chosen when the star list is created and to be adjustable while the game runs. Code that builds a star list from a mesh alone must keep today's ten stars and today's speed.

BackList holds a list of Star objects, an InstancedModel and a transform array. Its private field `int MaxStars = 10;` limits how many stars can be alive, because Update adds a new star only while `starList.Count < MaxStars`. Once a star exists, Update moves it by `0.005f` times the cosine and sine of its angle, so the step length is a literal in the middle of the position arithmetic. The comment above that arithmetic repeats the number, and so does the header comment, which says "up to ten drifting Star objects". Neither value can be changed from outside. The only constructor takes just the instanced mesh.

That is the gap. The class exists to draw a sky behind a level, and how busy and how lively that sky looks depends almost entirely on these two numbers. The game builds its star list with `new BackList(InstancedMeshList[47])` and then calls Update and Draw. Any caller that wants a different look can only edit the class, and that changes every sky at once.

I will turn the private field into a public `MaxStars` property backed by a lowercase `maxStars` field, and add a `DriftSpeed` property backed by `driftSpeed`. The existing one-argument constructor chains to a new `BackList(InstancedModel starMesh, int maxStars, float driftSpeed)`, passing two named constants, `DefaultMaxStars = 10` and `DefaultDriftSpeed = 0.005f`. Keeping the defaults in constants means the old numbers are written once, and the one-argument call in the game keeps compiling and behaving exactly as before. Update reads `maxStars` in the spawn test and `driftSpeed` in place of the literal.

I could add only the second constructor and keep both values read-only. But a sky that thins out or speeds up during play, for example between level phases or from an editor control, needs the values to change after construction. Properties cover that, and the constructor still lets a caller set both in one line. I am deliberately not making the spawn box configurable. It is spread over three `rnd.Next` calls with exclusive upper bounds, and the task is about density and motion, not placement.

The MaxStars setter clamps negative values to zero with `System.Math.Max(0, value)`. A negative cap would behave like zero anyway, because the count is never below zero. Clamping keeps the getter honest and makes a cap of zero mean "spawn nothing", which is a sensible way to switch the sky off. DriftSpeed takes any float. Zero leaves stars stationary, and a negative value sends them along the opposite direction of their angle. Both follow directly from the multiplication, so I will document them rather than forbid them.

The interesting edge case is lowering the cap below the current count. Update only compares the count with the cap before adding, so lowering it removes nothing. Existing stars live out their life_time and are dropped by the `life_time < 0` branch, and no new star appears until the count falls below the new cap. I prefer that to trimming the list on the spot, because stars would otherwise pop out of the sky mid-drift. The property comment will say so. Raising the cap takes effect at a rate of at most one new star per Update call, because the spawn is still guarded by an `if`, not a loop.

Two examples. Today, `new BackList(mesh)` admits ten stars, and a star at angle 90 moves by (cos 90° × 0.005, sin 90° × 0.005, 0), roughly (0, 0.005, 0), per call. After the change the same call goes through the chained constructor with 10 and 0.005f and gives identical results. `new BackList(mesh, 25, 0.01f)` grows to twenty-five stars over twenty-five calls if none expire. A star at angle 0 then moves (0.01, 0, 0) per call instead of (0.005, 0, 0). Setting `MaxStars = -3` afterwards reads back as 0 and stops spawning, while the stars already alive keep drifting until they expire.

The header comment claims "up to ten" stars and says only that Update "moves each star". I will rewrite it to say the cap and speed default to ten and 0.005 and can be changed, keeping the existing note that Update must run before Draw. The comment above the movement arithmetic hard-codes 0.005 and (0, 0.005, 0). I will restate it in terms of DriftSpeed and keep the angle-90 example with the default value, so it stays true.

Nothing else in the class needs to change. The transform array is still resized from `starList.Count` before and after the loop. The removal step, the `Matrix.CreateScale` and `CreateTranslation` product, and Draw's call to `DrawInstances` are unaffected, because they never looked at the cap or the speed. Preset is untouched. The new names use only `System.Math`, which the file already calls, so no using directive is needed.

A test should pin down four things. The one-argument constructor reports MaxStars 10 and DriftSpeed 0.005. After N Update calls with long-lived stars, the list holds min(N, MaxStars) stars. A negative cap reads back as zero and spawns nothing. Lowering the cap below the live count leaves the existing stars in place until they expire. A movement check should confirm that one Update displaces a star by DriftSpeed along its angle, using a speed other than the default so the literal cannot sneak back in.

@@ -1,7 +1,9 @@
 /*
  * Draws scenery meshes. Preset renders one model with fixed lighting, its own scale and a constant
- * offset. BackList keeps up to ten drifting Star objects and draws them as one instanced batch.
- * Update adds at most one star per call, moves each star, rebuilds the transform array and drops
+ * offset. BackList keeps up to MaxStars drifting Star objects (ten unless set otherwise) and draws
+ * them as one instanced batch. Both MaxStars and DriftSpeed (0.005 unless set otherwise) can be
+ * given to the constructor or changed later. Update adds at most one star per call while fewer
+ * than MaxStars are alive, moves each star by DriftSpeed, rebuilds the transform array and drops
  * stars whose life_time has gone negative. Update must run before Draw, because the transform
  * array is first created in Update.
  */
@@ -67,18 +69,46 @@
 		InstancedModel starMesh;
 		Matrix[] starTransforms;
 		System.Random rnd = new System.Random();
-		int MaxStars = 10;
+		const int DefaultMaxStars = 10;
+		const float DefaultDriftSpeed = 0.005f;
+
+		int maxStars;
+		float driftSpeed;
+
+		// Upper limit on the number of stars alive at once. Negative values count as zero. Lowering
+		// it below the current count removes nothing; Update simply adds no star until enough of
+		// the existing ones have run out.
+		public int MaxStars
+		{
+			get { return maxStars; }
+			set { maxStars = System.Math.Max(0, value); }
+		}
+
+		// Distance each star moves along its angle on every Update call. Zero keeps the stars in
+		// place and a negative value sends them the opposite way.
+		public float DriftSpeed
+		{
+			get { return driftSpeed; }
+			set { driftSpeed = value; }
+		}
 
 		public BackList(InstancedModel starMesh)
+			: this(starMesh, DefaultMaxStars, DefaultDriftSpeed)
+		{
+		}
+
+		public BackList(InstancedModel starMesh, int maxStars, float driftSpeed)
 		{
 			this.starMesh = starMesh;
+			MaxStars = maxStars;
+			DriftSpeed = driftSpeed;
 		}
 
 		public void Update(GameTime gameTime)
 		{
 			// Upper bounds of rnd.Next are exclusive, so x falls in -30..29, y in -16..15 and z in
 			// -20..-5, and the fourth argument is only -1 or 0.
-			if (starList.Count < MaxStars)
+			if (starList.Count < maxStars)
 				starList.Add(new Star(new Vector3(rnd.Next(-30, 30), rnd.Next(-16, 16), rnd.Next(-20, -4)), Vector3.One, rnd.Next(0, 360), rnd.Next(-1, 1), rnd.Next(1200, 1600)));
 
 			// Resize before the loop so each object has a transform slot, and after it to drop the
@@ -87,10 +117,10 @@
 			for (int i = 0; i < starList.Count; i++)
 			{
 				starList[i].Update(gameTime);
-				// Each update moves the star 0.005 units along its angle in the XY plane; at angle
-				// 90 that is (0, 0.005, 0).
-				starList[i].position += new Vector3(0.005f * (float)System.Math.Cos(MathHelper.ToRadians(starList[i].angle)),
-				                                    0.005f * (float)System.Math.Sin(MathHelper.ToRadians(starList[i].angle)),
+				// Each update moves the star DriftSpeed units along its angle in the XY plane; with
+				// the default speed at angle 90 that is (0, 0.005, 0).
+				starList[i].position += new Vector3(driftSpeed * (float)System.Math.Cos(MathHelper.ToRadians(starList[i].angle)),
+				                                    driftSpeed * (float)System.Math.Sin(MathHelper.ToRadians(starList[i].angle)),
 				                                    0);
 				starTransforms[i] = Matrix.CreateScale(starList[i].scale) * Matrix.CreateTranslation(starList[i].position);
 
